The XML payment export takes the currency and the charge bearer from the first payment of a series and applies them to every payment in the file. A series that mixes currencies therefore orders the right number in the wrong currency, and differing charge instructions are lost. Each payment should go out with its own currency and charge bearer, in a document that still follows pain.001.001.03. Where all payments of a series agree, the file should stay as it is today. A payment with a blank value should keep following the first payment.

The weakness sits in the loop that builds the payment elements. When the first payment is processed, `callaza_t_bSepaFirst` is still true, so `callaza_t_Ccy` and `callaza_t_ChrgBr` are filled from that row's DocCur and Charges and the flag is cleared. No later row is asked for either value. Every `InstdAmt` gets `callaza_t_Ccy`, and each block writes the same pair into the debtor account's `Ccy` and into `ChrgBr`.

The amount, however, is read from each row. Take two payments due on the same day, 1000 in CZK with SHAR and then 250 in EUR with DEBT. Today the second goes out as 250 with `Ccy="CZK"`, and the block carries a single `ChrgBr` of SHAR. The number is right and the currency is wrong, and nothing in these lines notices. That is worse than an export that fails, because the document still looks well formed.

The currency part is simple: `InstdAmt` has its own `Ccy` attribute, so each payment can state its own value. The charge bearer needs more thought. The pain.001.001.03 schema allows `ChrgBr` either on the payment block or on the single transaction, and the usual rule is to use one level, not both. I therefore need to know, before a block's transactions are built, whether all of its payments agree.

When they agree, `ChrgBr` stays at block level exactly where it is now. When they differ, the block omits it and each transaction carries its own, placed directly after `Amt` and before `CdtrAgt`, which is where the schema's sequence expects it. Writing it on every transaction all the time would be shorter, but it would change the file for every ordinary series, and I want those to stay as they are.

The debtor account's `Ccy` gets the same treatment. If a block's payments share a currency, that currency is written, as today. If they do not, no single value is truthful, and since the element is optional in the schema I leave it out. Keeping the first payment's currency there would repeat the present mistake in another place. Whether the bank's own import rules insist on this element for mixed blocks still has to be checked against its format guide.

The other route would be one payment block per due date and currency. I decide against it. Blocks are driven by the header rows, one per due date, and block control sums probably come from those same rows, so splitting would mean reworking the queries and the identifiers built from the block number. The schema permits transactions in different currencies inside one block, so there is no need. The document control sum is defined as a total irrespective of currency, so mixing does not invalidate it either.

Blank values need care. Today a later payment with an empty DocCur silently receives the first payment's currency, and some series may depend on that. If I simply read each row, such a payment would suddenly be written with `Ccy=""`. So `callaza_t_Ccy` and `callaza_t_ChrgBr` keep their role as series values, and a blank row falls back to them. The agreement test uses the value after that fallback, so a CZK payment and a blank one behind it count as agreeing.

This forces one move. The series values must be known before the agreement test, and the test must run before the transactions are built, so taking them from the first payment has to happen ahead of the inner loop. It now reads `callaza_t_rw[0]`, guarded by a length check. That is the same row the old code met first, because the inner loop walks `callaza_t_rw` in order and a block without rows never entered it. If that first row is itself blank, the series value is blank as it is now; I do not introduce a new default for that case.

Two small private helpers carry the rule. `m_GetPaymentSetting` returns one row's value or the series value when it is blank, and `m_GetSharedPaymentSetting` returns the value a set of rows agrees on, or null when they differ. For a block with no matching rows the second helper returns the series value, so such a block keeps both elements. Currency and charge bearer are tested separately, so a block with mixed currencies but a common SHAR loses only the account `Ccy` and keeps its block-level `ChrgBr`.

With the new lines the example comes out as 1000 with `Ccy="CZK"` and 250 with `Ccy="EUR"`, the transactions carry SHAR and DEBT, and the block has neither `ChrgBr` nor an account `Ccy`. If the same payments fall on two due dates, each block is uniform: the first says CZK and SHAR, the second EUR and DEBT, where today the second repeats CZK and SHAR. A series entirely in CZK with SHAR gives the same elements in the same places as before.

The signature of the export method stays untouched, and its caller, which passes an `.xml` extension and uses the boolean result and the output file name, needs no adjustment. The comparison is exact, so values that differ only in padding or letter case count as different. In that case each payment simply carries its own text, which is still correct for that payment, so I see no reason to normalise anything here.

A test should pin down four series: a uniform one whose output does not change apart from timestamps and identifiers, one mixed within a due date, one mixed only across due dates, and one with a blank DocCur behind a filled one. For the mixed cases it is worth validating the document against the pain.001.001.03 schema, since a misplaced `ChrgBr` would still be well-formed XML and would pass the parsing done here. It should also assert that `ChrgBr` never appears on both levels of the same block.

@@ -389,12 +389,46 @@
 		}        
 
 		/// <summary>
+		/// Returns one column of a payment row as text. A blank value gives callaza_a_sDefault.
+		/// </summary>
+		private string m_GetPaymentSetting(System.Data.DataRow callaza_a_row, string callaza_a_sColumn, string callaza_a_sDefault)
+		{
+			string callaza_t_sValue = callaza_a_row[callaza_a_sColumn].ToString();
+
+			return callaza_t_sValue.Trim() == "" ? callaza_a_sDefault : callaza_t_sValue;
+		}
+
+		/// <summary>
+		/// Returns the value on which all given payment rows agree, or null when they differ.
+		/// Without any rows it returns callaza_a_sDefault.
+		/// </summary>
+		private string m_GetSharedPaymentSetting(System.Data.DataRow[] callaza_a_rows, string callaza_a_sColumn, string callaza_a_sDefault)
+		{
+			string callaza_t_sShared = null;
+
+			foreach (System.Data.DataRow callaza_t_row in callaza_a_rows)
+			{
+				string callaza_t_sValue = m_GetPaymentSetting(callaza_t_row, callaza_a_sColumn, callaza_a_sDefault);
+				if (callaza_t_sShared == null)
+				{
+					callaza_t_sShared = callaza_t_sValue;
+				}
+				else if (callaza_t_sShared != callaza_t_sValue)
+				{
+					return null;
+				}
+			}
+
+			return callaza_t_sShared ?? callaza_a_sDefault;
+		}
+
+		/// <summary>
 		/// Builds one pain.001.001.03 document. It has a group header with the total count and
 		/// control sum, then one PmtInf block per row of the header query, each holding the payment
 		/// rows with that row's DueDate. All XML is assembled as strings and parsed into an
 		/// XmlDocument, and the file is opened only at the end, so earlier failures leave no file
 		/// behind. Unlike the text export it has no row limit, keeps the caller's extension, and
-		/// releases both data tables in finally.
+		/// releases both data tables in finally. Payments may differ in currency and charge bearer.
 		/// </summary>
 		public bool CALLAZA_m_CreateFile_CitiBank_TX(string callaza_a_sStrOut, string callaza_a_sPathOut, string callaza_a_sFileName, 
 			string callaza_a_sExt, int callaza_a_iLength, string callaza_a_sPayMethCod, bool callaza_a_bGroupPayments, 
@@ -423,6 +457,8 @@
 
 			// SEPA variables
 			string callaza_t_Ccy = null, callaza_t_ChrgBr = null;
+			// Values shared by all payments of the current PmtInf block; null when they differ.
+			string callaza_t_CcyBlock = null, callaza_t_ChrgBrBlock = null;
 			string callaza_t_CompanyName = null, callaza_t_CompanyAddress1 = null, callaza_t_CompanyAddress2 = null, callaza_t_CompanyCountry = null, callaza_t_Country = null;
 			string callaza_t_MsgId = null, callaza_t_CreDtTm = null, callaza_t_TransId = null;
 			bool callaza_t_bSepaFirst = true;
@@ -580,6 +616,18 @@
 					//part by date 
 					System.Data.DataRow[] callaza_t_rw = callaza_t_odt_doklparov.Select("DueDate='" + callaza_t_s + "'");
 
+					// The very first payment gives the series values, which stand in for blank
+					// values of the other payments.
+					if (callaza_t_bSepaFirst && callaza_t_rw.Length > 0)
+					{
+						callaza_t_Ccy = callaza_t_rw[0]["DocCur"].ToString();
+						callaza_t_ChrgBr = callaza_t_rw[0]["Charges"].ToString();
+						callaza_t_bSepaFirst = false;
+					}
+
+					callaza_t_CcyBlock = m_GetSharedPaymentSetting(callaza_t_rw, "DocCur", callaza_t_Ccy);
+					callaza_t_ChrgBrBlock = m_GetSharedPaymentSetting(callaza_t_rw, "Charges", callaza_t_ChrgBr);
+
 					foreach (System.Data.DataRow callaza_t_row1 in callaza_t_rw)
 					{
 						callaza_t_j++;
@@ -626,19 +674,18 @@
 						callaza_t_oXMLtext += "</PmtId>";
 
 						callaza_t_oXMLtext += "<Amt>";
-						// Currency and charge bearer are read only from the very first payment
-						// processed. That pair is then used for every InstdAmt and for every
-						// block's DbtrAcct Ccy and ChrgBr.
-						if (callaza_t_bSepaFirst == true)
-						{
-							callaza_t_Ccy = callaza_t_row1["DocCur"].ToString();
-							callaza_t_ChrgBr = callaza_t_row1["Charges"].ToString();
-							callaza_t_bSepaFirst = false;
-						}
-						callaza_t_oXMLtext += "<InstdAmt Ccy=" + callaza_t_dlm + callaza_t_Ccy + callaza_t_dlm + ">";
+						callaza_t_sField = m_GetPaymentSetting(callaza_t_row1, "DocCur", callaza_t_Ccy);
+						callaza_t_oXMLtext += "<InstdAmt Ccy=" + callaza_t_dlm + callaza_t_sField + callaza_t_dlm + ">";
 						callaza_t_sField = base.CALLAZA_m_TransformNumberToString(base.CALLAZA_m_ParseDecimal(callaza_t_row1["Amount"].ToString()), 2);
 						callaza_t_oXMLtext += callaza_t_sField + "</InstdAmt>";
 						callaza_t_oXMLtext += "</Amt>";
+
+						// ChrgBr belongs either to the block or to its payments, never to both.
+						if (callaza_t_ChrgBrBlock == null)
+						{
+							callaza_t_sField = m_GetPaymentSetting(callaza_t_row1, "Charges", callaza_t_ChrgBr);
+							callaza_t_oXMLtext += "<ChrgBr>" + callaza_t_sField + "</ChrgBr>";
+						}
 
 
 						callaza_t_oXMLtext += "<CdtrAgt>";
@@ -843,7 +890,11 @@
 					callaza_t_oXMLtext += "<IBAN>" + callaza_t_sField + "</IBAN>";
 
 					callaza_t_oXMLtext += "</Id>";
-					callaza_t_oXMLtext += "<Ccy>" + callaza_t_Ccy + "</Ccy>";
+					// Optional element, left out when the block mixes currencies.
+					if (callaza_t_CcyBlock != null)
+					{
+						callaza_t_oXMLtext += "<Ccy>" + callaza_t_CcyBlock + "</Ccy>";
+					}
 					callaza_t_oXMLtext += "</DbtrAcct>";
 
 					callaza_t_oXMLtext += "<DbtrAgt>";
@@ -852,7 +903,10 @@
 					callaza_t_oXMLtext += "<BIC>" + callaza_t_sField + "</BIC>";
 					callaza_t_oXMLtext += "</FinInstnId>";
 					callaza_t_oXMLtext += "</DbtrAgt>";					
-					callaza_t_oXMLtext += "<ChrgBr>" + callaza_t_ChrgBr + "</ChrgBr>";
+					if (callaza_t_ChrgBrBlock != null)
+					{
+						callaza_t_oXMLtext += "<ChrgBr>" + callaza_t_ChrgBrBlock + "</ChrgBr>";
+					}
 
 					callaza_t_oXMLtext += callaza_t_sTxInf;
 					callaza_t_oXMLtext += "</PmtInf>";
